WrapPanel accepts any number for HorizontalSpacing and VerticalSpacing, including NaN, infinities and values too large for the layout system. A bad value goes unnoticed until a layout pass turns it into nonsense sizes or positions, far from the code that set it. Such a value should be refused when it is assigned, with an error that says which property is wrong and what it was given, leaving the previous value in place. Negative spacing must stay allowed, but a strongly negative VerticalSpacing must no longer make measuring fail: the panel should then report zero height.

HorizontalSpacing and VerticalSpacing are plain auto properties today, so whatever a caller assigns is stored without a look. The values only matter later, when the layout passes add them to running positions. That gap between the assignment and the arithmetic is the root of the problem: the statement that is wrong succeeds, and something else fails.

NaN is the worst case because it spreads silently. When a row breaks, y grows by lineHeight + VerticalSpacing, so one NaN spacing makes y NaN from the second row on. A NaN that reaches x is stranger still: the wrap test begins with x > 0, which is false for NaN, so the row simply never breaks. VerticalSpacing also has a latent form of this, since it is only used when a row breaks. A panel whose children fit on one row looks healthy, and the fault appears once the window gets narrow.

Take two children of height 20, each on its own row, with VerticalSpacing set to NaN. At present the assignment goes through, y becomes 20 + NaN, and the measured height y + lineHeight is NaN. What the framework does with such a size is its own business, but it cannot point back at the spacing. With a check in the setter, the same assignment throws an ArgumentOutOfRangeException whose message names WrapPanel.VerticalSpacing and carries NaN as the actual value, and no layout pass ever sees it.

I want the check in the setters rather than in the measure and arrange passes. A throw from a layout override surfaces inside a framework callback, with a stack that says nothing about who chose the value. It would also have to be repeated in both passes. In the setter the offending caller is directly on the stack, and because the check runs before the backing field is written, a refused value leaves the earlier one in force. One shared helper serves both properties, so the two messages cannot drift apart; the property name comes in through nameof, and the parameter name stays value, as is usual for a setter.

Testing only double.IsFinite would leave a hole. Size and Rect hold single-precision numbers, so 1e300 is a finite double but becomes infinity as soon as it is converted. I therefore convert to float first and ask whether the result is finite, which covers NaN, both infinities and oversized doubles in one condition. It does not promise that every sum of accepted values stays in range: a spacing close to the float limit could still overflow when several rows add up. I accept that, because guarding each addition would clutter the layout code for values nobody would sensibly choose.

Negative spacing is a different matter. It has a reasonable meaning, overlapping items or rows, and it works today for moderate values, so refusing it could break a caller who relies on it. It does expose one real failure, though. The measure pass clamps the width with Math.Max(0, measuredWidth) but hands y + lineHeight to the Size constructor as it is, and that constructor rejects a negative height. With two rows of height 20 and VerticalSpacing at -50, y is -30 and the height comes out as -10, so measuring throws an error about a height the caller never supplied.

Clamping the height the way the width is already clamped is the smallest consistent answer. The -50 example then reports 0. With -8, y is 12 and the height is 32, both now and afterwards, so useful overlap is measured as before. I prefer this to a second exception because no single setter call can know whether a negative value is too large: that depends on the row heights, which vary with the children.

The arrange pass needs no matching clamp. A negative VerticalSpacing can carry y below zero there, but Rect only objects to a negative width or height, not to a negative position. Clamping y would move rows that are placed where the caller asked. A short comment at that point should say so, otherwise the difference between the two passes looks like an oversight. The description at the top of the file should also state which spacing is refused and that negative spacing overlaps.

Tests should pin down that NaN, both infinities and 1e300 are refused by each property, that the message names the right one, and that the getter still returns the previous value afterwards. Zero, ordinary positive and negative values must be accepted. For measuring, the -50 and -8 cases above are enough to fix the clamp and the unchanged overlap. The window picks the panel up with target.As<WrapPanel>(), which is unaffected because the type and its public property names and types stay the same.

@@ -2,7 +2,9 @@
  * Lays children left to right and starts a new row whenever the next child would pass the
  * available width, with configurable gaps between items and between rows. Measure and arrange
  * repeat the same wrapping walk. Arrange uses each child's DesiredSize from the measure pass and
- * wraps against the final width instead of the available one.
+ * wraps against the final width instead of the available one. Spacing that is NaN, infinite or
+ * too large for the single-precision layout types is refused when it is set. Negative spacing is
+ * allowed and makes items or rows overlap.
  */
 using System;
 using Windows.Foundation;
@@ -14,8 +16,22 @@
 
 public sealed class WrapPanel : Panel
 {
-    public double HorizontalSpacing { get; set; }
-    public double VerticalSpacing { get; set; }
+    private double _horizontalSpacing;
+    private double _verticalSpacing;
+
+    // Both setters check before they store, so a refused value leaves the previous one in place
+    // and the error points at the caller instead of at a later layout pass.
+    public double HorizontalSpacing
+    {
+        get => _horizontalSpacing;
+        set => _horizontalSpacing = RequireUsableSpacing(value, nameof(HorizontalSpacing));
+    }
+
+    public double VerticalSpacing
+    {
+        get => _verticalSpacing;
+        set => _verticalSpacing = RequireUsableSpacing(value, nameof(VerticalSpacing));
+    }
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -51,7 +67,10 @@
         // With unbounded width the panel reports its widest row; otherwise it never reports more
         // than it was offered.
         double measuredWidth = double.IsInfinity(availableWidth) ? maxWidth : Math.Min(maxWidth, availableWidth);
-        return new Size(Math.Max(0, measuredWidth), y + lineHeight);
+        // A negative VerticalSpacing larger than the rows can pull the bottom edge above zero, and
+        // Size throws on a negative height.
+        double measuredHeight = Math.Max(0, y + lineHeight);
+        return new Size(Math.Max(0, measuredWidth), measuredHeight);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -69,6 +88,8 @@
             if (x > 0 && x + desired.Width > finalSize.Width)
             {
                 x = 0;
+                // Not clamped like the measured height: y may drop below zero when VerticalSpacing
+                // is negative, and Rect accepts a negative position.
                 y += lineHeight + VerticalSpacing;
                 lineHeight = 0;
             }
@@ -80,4 +101,20 @@
 
         return finalSize;
     }
+
+    // Returns the value unchanged when layout can use it, and throws otherwise.
+    private static double RequireUsableSpacing(double value, string propertyName)
+    {
+        // Size and Rect hold single-precision numbers, so a finite double such as 1e300 would still
+        // turn into infinity there. Converting first catches that along with NaN and infinity.
+        if (!float.IsFinite((float)value))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{nameof(WrapPanel)}.{propertyName} must be a finite number within single-precision range.");
+        }
+
+        return value;
+    }
 }
